When a back-shell accessory wrapper's ID belongs to an occurrence of a different kind, the error claims that the occurrence does not exist. That misleads whoever is troubleshooting. The error should say that the ID is in use by something else and name what was found, keeping the same exception type.

HpdAccessBegin looks up _ID and casts the result to OccBackShellEC with "as" in the same expression. The cast gives null when nothing is found and also when something is found that is not an OccBackShellEC. The single null check cannot tell the two apart, so both produce the text saying that the occurrence does not exist. For the second case that is simply wrong: the occurrence is there, but it is of another type. WsOccsFactory builds this wrapper from a plain string ID, so a mismatched ID probably first shows up at this access.

I keep the lookup result in its own variable and test it before casting. If it is null, the existing message stays word for word. If it is not null but the cast fails, a second message says the ID is not a back-shell accessory and gives the runtime type name of what was found. A direct cast would also expose the mismatch, but as an InvalidCastException without the ID, and code that catches ObjectInvalidException would no longer catch it. For the same reason I stay with ObjectInvalidException rather than a new exception type. The type name comes from the core object, so it is a core class name rather than an API one; for diagnosis that is still far more useful than a false statement.

Take an ID "A17" that is not known at all: now and afterwards the message is "Occurrence with this ID (A17) does not exist." Take "C42", held by an occurrence whose class is, say, OccExample: today the message is "Occurrence with this ID (C42) does not exist."; afterwards it is "Occurrence with this ID (C42) is not a back-shell accessory but of type 'OccExample'."

An ID that resolves to an OccBackShellEC passes both checks and goes on to the registration check as before. The comment about the shared outcome needs rewording, and a short description of the method should state that both cases raise ObjectInvalidException. Tests should pin the exception type for both failures, the unchanged text for an unknown ID, and the presence of the ID and the found type name in the mismatch text.

@@ -37,6 +37,12 @@
         {
         }
 
+        /// <summary>
+        /// Checks the API state and resolves the stored ID to the registered core object.
+        /// </summary>
+        /// <exception cref="ObjectInvalidException">
+        /// The ID is unknown, or it belongs to an occurrence of another type. The message tells which.
+        /// </exception>
         internal OccBackShellEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             // This check runs first, so nothing is looked up while the API is not in the
@@ -46,12 +52,17 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            // The 'as' cast yields null both for a missing ID and for an ID of another occurrence
-            // type, and both cases end in ObjectInvalidException.
-            OccBackShellEC hpdObj = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccBackShellEC;
+            // A missing ID and an ID of another occurrence type both end in ObjectInvalidException,
+            // each with a message of its own.
+            var foundOcc = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            if (foundOcc == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            }
+            OccBackShellEC hpdObj = foundOcc as OccBackShellEC;
             if (hpdObj == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a back-shell accessory but of type '" + foundOcc.GetType().Name + "'.");
             }
             // Objects that are found but unregistered are reported as deleted from the document.
             if (!hpdObj.ParentOrganizer.IsOccRegistered(hpdObj))
